Starting a Mercury engine again shortly after stopping it can bring the stopped search back to life. The old and new searches then run together on the same problem and both send solutions under the same engine id. A stopped search must stay stopped, whatever happens afterwards. Starting an engine that is still searching should replace that search instead of adding a second one. The new search, including its placeholder message, should begin only after the old one has fully ended. Start, Stop and Dispose must still return without waiting for a search.

The whole life of a search in MercuryNET hangs on one volatile field, stopped, which belongs to the engine and not to the search. Stop and Dispose set it to true, the worker reads it through the lambda it hands to Search, and Forward reads it before passing a message on. Start sets it back to false before it creates the next thread. That reset is the root of the trouble, because it speaks to every worker the engine has ever started and not only to the one about to begin.

Stop deliberately does not wait, so a worker notices the flag only when Search next asks for it. If Start comes before that moment, the worker asks, gets false, and carries on as though nobody had stopped it. Nothing in the present lines can tell the two workers apart. Both capture the same engine, both read the same field, and both call the same Forward.

Take an engine with id 3 that receives Start, Stop and Start in quick succession. The first worker is inside Search, Stop sets stopped to true, and the second Start sets it to false before the first worker has looked. Now there are two threads, both named "Mercury engine 3", and both forward solutions with MercuryID 3. A later Stop ends both, but until then the engine does double work and the receiver sees two interleaved streams it cannot separate.

The same lines allow a simpler form of the fault. Two calls to Start with no Stop between them also give two workers, since Start never looks at whether a search is already running. I want one engine to mean at most one live search, so a second Start has to replace the first. A caller would notice that change, and it is part of what is asked for.

There is also shared state beyond the flag. Both workers use the same packProblem unless a new problem has been registered in between, and Start writes pack.ExactFits on the calling thread while the earlier worker may still be searching. If DisallowExactFits is called between the two starts, the running search has its rule switched underneath it. Whether Search keeps further working state inside the PackProblem still has to be checked, but two simultaneous calls on one instance are probably not something it is built for.

The remedy I choose is to give each search its own object. A private nested class, EngineRun, holds the id, the forwarder, the pack, the exact-fit setting, its thread and its own stopped flag. That flag only ever goes from false to true, and nothing resets it. MercuryNET keeps a reference to the latest run, and Stop raises the flag of that run alone. A run that has been stopped therefore has no way back.

The obvious smaller fix would be to make Stop join the worker, so that the reset in Start is harmless. I reject it because the class comment promises that Stop and Dispose never wait, and the promise has a good reason: solutions are raised on the engine's thread. If a handler were blocked on the thread that calls Stop, a join there would hang both. A run counter compared inside the lambda would also separate the searches, but it would leave the overlap on the shared pack untouched.

To remove the overlap, the waiting moves to the new worker. Each run remembers the thread of the run before it and joins that thread before doing anything else. Start itself only flags the old run, creates the new one and returns. Only after the join does the new worker set ExactFits, so the old search keeps the rule it began with to its very end. The predecessor reference is cleared once the join returns, so a long series of restarts does not keep a chain of finished threads alive.

Ordering falls out of the same step. Forward checks the flag and then calls the forwarder, so a message that has passed the check can still arrive just after Stop. That small window exists today and I leave it, since closing it would mean holding a lock while foreign handlers run. But because the new worker sends its placeholder after the join, anything the old search still had in hand is delivered before the new placeholder. MercuryEnhanced compares each message's Evaluation with 9.9999999999E+10 and records it as its best, so a clean boundary between searches is worth having.

Running the id 3 example through the new shape, the first run's flag goes to true at Stop and stays there. The second Start creates a second run with its own flag at false. Its thread waits until the first has left Search, then forwards one placeholder with MercuryID 3 and begins to search. If Stop arrives while it is still waiting, it sees its own flag after the join and returns without sending anything. A third run started meanwhile waits for the second, which in turn is waiting for the first, so the order holds across any number of restarts.

Start, Stop and Dispose may be called from different threads, so the switch from one run to the next needs a lock. Without it, a Stop could read the old run just before Start puts the new one in place, and two simultaneous starts could each take the same predecessor. The lock covers flagging, creating and starting the thread, never a search or a handler, so holding it stays brief. The new run is stored only after its thread has started. If thread creation fails, the engine keeps the old, already stopped run, and the next Start does not try to join a thread that never began.

A handler that calls Start from inside NewSolution deserves a look, since it runs on the old worker. Start flags the old run, launches the new thread and returns. The handler finishes, the old search sees its flag, and the waiting thread goes on. The cost is that a handler that never returns now keeps the next search from starting, where today the new one would run beside it. I accept that, because running both at once is precisely the fault. How quickly Search polls the stop callback decides how long the new run waits, and that still has to be checked.

Several things stay as they are. Start without a registered problem throws the same InvalidOperationException, and it does so before any running search is touched. The thread is still a background thread with the same name, Search receives the same deadline and the same id, and a failure still ends the search quietly. The comments on the class, on DisallowExactFits and on RegisterProblem should say that these calls apply from the next Start, because that is now strictly true.

A test should use a NewSolution handler that blocks the first worker on an event, then call Stop and Start and check that no second placeholder arrives while the handler is held. After it is released, exactly one further placeholder should come, and no real solution from the first search may follow it. A second case should do the same with no Stop between the starts. A third should stop the engine while the new run is still waiting and expect no message from that run at all.

@@ -48,14 +48,16 @@
 	}
 
 	/// <summary>One engine: packs its registered problem on a background thread and forwards every
-	/// better solution. Stop and Dispose only raise the flag; they never wait for the thread.</summary>
+	/// better solution. Stop and Dispose only raise the flag of the current search; they never wait
+	/// for the thread. A stopped search stays stopped, also when the engine is started again.</summary>
 	public class MercuryNET : IDisposable
 	{
 		readonly int id;
 		readonly OutputForwarder forwarder;
 		bool allowExactFits = true;
 		PackProblem packProblem;
-		volatile bool stopped;
+		readonly object runLock = new object();
+		EngineRun run;
 
 		public MercuryNET(int id, OutputForwarder forwarder)
 		{
@@ -65,10 +67,11 @@
 
 		// The packer searches on one thread, whatever the count.
 		public void SetProcessorCount(int count) { }
+		/// <summary>Holds from the next Start on; a running search keeps its setting.</summary>
 		public void DisallowExactFits() { this.allowExactFits = false; }
 
 		/// <summary>Takes a snapshot of the parts and sheets now: the caller goes on changing its
-		/// problem on other threads.</summary>
+		/// problem on other threads. The next Start searches it; a running search keeps its own.</summary>
 		public void RegisterProblem(ProblemDefinitionNET problem, ReplyPolicyNET policy)
 		{
 			double edge = problem.SheetSpacing;
@@ -76,39 +79,91 @@
 				problem.NestingAngleInDegrees * Math.PI / 180.0 + Math.PI / 2);
 		}
 
+		/// <summary>Starts a new search and returns at once. A search still running is stopped and
+		/// replaced; the new one begins when the thread of the old one has ended.</summary>
 		public void Start()
 		{
 			if (this.packProblem == null)
 				throw new InvalidOperationException("No problem registered");
-			this.stopped = false;
-			PackProblem pack = this.packProblem;
-			pack.ExactFits = this.allowExactFits;
-			Thread worker = new Thread(() =>
-			{
-				// The placeholder tells the application that the engine is preparing. This path has
-				// no error event: a failure ends the search quietly.
+			lock (this.runLock)
+			{
+				EngineRun previous = this.run;
+				if (previous != null)
+					previous.Stop();
+				EngineRun next = new EngineRun(this.id, this.forwarder, this.packProblem, this.allowExactFits, previous);
+				next.Start();
+				// Only a run whose thread has started may become a predecessor to wait for.
+				this.run = next;
+			}
+		}
+
+		public void Stop()
+		{
+			lock (this.runLock)
+			{
+				if (this.run != null)
+					this.run.Stop();
+			}
+		}
+
+		public void Dispose() { this.Stop(); }
+
+		/// <summary>One search of the engine on its own thread. Its stop flag is never lowered again,
+		/// so a later start cannot revive it.</summary>
+		sealed class EngineRun
+		{
+			readonly int id;
+			readonly OutputForwarder forwarder;
+			readonly PackProblem pack;
+			readonly bool exactFits;
+			readonly Thread worker;
+			Thread predecessor;
+			volatile bool stopped;
+
+			public EngineRun(int id, OutputForwarder forwarder, PackProblem pack, bool exactFits, EngineRun previous)
+			{
+				this.id = id;
+				this.forwarder = forwarder;
+				this.pack = pack;
+				this.exactFits = exactFits;
+				this.predecessor = previous != null ? previous.worker : null;
+				this.worker = new Thread(this.Work);
+				this.worker.IsBackground = true;
+				this.worker.Name = "Mercury engine " + id;
+			}
+
+			public void Start() { this.worker.Start(); }
+			public void Stop() { this.stopped = true; }
+
+			void Work()
+			{
+				// This path has no error event: a failure ends the search quietly.
 				try
 				{
+					// Both runs may share the pack, so the old one has to be through with it first.
+					if (this.predecessor != null)
+					{
+						this.predecessor.Join();
+						this.predecessor = null;
+					}
+					if (this.stopped)
+						return;
+					this.pack.ExactFits = this.exactFits;
+					// The placeholder tells the application that the engine is preparing.
 					this.Forward(new OutputMessageNET { MercuryID = this.id });
-					pack.Search(() => this.stopped, DateTime.MaxValue, this.id, solution => this.Forward(pack.ToMessage(solution, this.id, false)));
+					this.pack.Search(() => this.stopped, DateTime.MaxValue, this.id, solution => this.Forward(this.pack.ToMessage(solution, this.id, false)));
 				}
 				catch (Exception)
 				{
 				}
-			});
-			worker.IsBackground = true;
-			worker.Name = "Mercury engine " + this.id;
-			worker.Start();
-		}
-
-		void Forward(OutputMessageNET message)
-		{
-			if (!this.stopped)
-				this.forwarder.Forward(message);
-		}
-
-		public void Stop() { this.stopped = true; }
-		public void Dispose() { this.stopped = true; }
+			}
+
+			void Forward(OutputMessageNET message)
+			{
+				if (!this.stopped)
+					this.forwarder.Forward(message);
+			}
+		}
 	}
 
 	public partial class ProblemDefinitionNET
